The forgot-password form does not handle a reset attempt properly from start to finish. While a request is waiting for its answer, the reset command stays available, so a second tap sends a second request, and the user can leave the page mid-request. Spaces around the entered values are ignored when checking the form but still sent. If the request throws, the page stays busy.

Allow one reset at a time, keep the user on the page until it ends, send the trimmed values, and always end the busy state. When a reset fails and the device can dial, the failure alert should also offer to call support.

The trouble starts with what CanSubmit looks at. Today it combines three conditions: the model has no errors, and the trimmed Last4SSN and UserId are both non-empty. None of them changes when a reset is sent. ResetPassword sets IsBusy, awaits ResetPasswordAsync, and during that wait CanSubmit is still true, so the command that observes it stays executable. The busy state probably puts an indicator on the page, but nothing in this logic relies on it to stop a second submission.

A concrete run shows it. With UserId "user42" and Last4SSN "1234", the first Execute sends a request and waits. A second Execute before the answer arrives finds CanSubmit true and sends the same request again. Each call then goes on to its own alert, and if both succeed, each also calls NavigateSafeAsync. With the new lines, the second Execute meets IsResetInProgress as true and returns at once, so there is one request, one alert and one navigation.

The state therefore needs to be explicit. I add a private IsResetInProgress property over a plain field, and its setter raises PropertyChanged for CanSubmit. That fits the way the form already works: the field handlers in the constructor raise the same notification, and ObservesCanExecute does the rest. The button goes off when the request starts and comes back when it ends, without any new wiring on the command.

The obvious alternative is to reuse IsBusy. I avoid that because IsBusy is not declared here and probably belongs to the base class, where other work may set it as well. If NavigateSafeAsync turned it on while navigating, for example, a navigation check based on IsBusy would block the very navigation that follows a successful reset. A flag that means only that a reset request is outstanding has no such ambiguity.

ResetPassword still needs its own check at the top, since Execute can be called while the command is disabled, as the present comment says. Adding the flag to CanSubmit alone would send such a call into the else branch, where it would get the validation alert. That would be wrong, because the form is valid. So the running case is tested first and returns silently, and the validation alert keeps its present meaning for a form that really is incomplete or invalid.

Leaving the page is the second half of the same gap. CanNavigateAsync today only asks whether the model is dirty, and shows the confirmation if it is. Answering Yes during the wait lets the user go, but the request carries on. When it returns, the method still shows its alert and, on success, calls NavigateSafeAsync from a page the user has already left.

I return false from CanNavigateAsync while a reset is running. The call to ResetPasswordAsync takes only the two values and no cancellation token, so leaving could not stop it anyway, and a confirmation prompt would suggest a choice the user does not have. The password may already have been changed, so the outcome is worth waiting for. The other option is to let the user go and remember to skip the navigation afterwards, but then a prompt could still be open when the answer arrives, and the two dialogs would compete. Refusing is simpler to reason about.

Refusing has a cost: the user waits as long as the service takes. It also makes it essential that the flag is always cleared. Today IsBusy is set to false on the line after the await, so an exception from the request skips it and the page stays busy. I move the request into SendResetRequest and clear both IsBusy and IsResetInProgress in a finally block. The exception itself still propagates as it does now. I do not turn it into the failure alert, because I do not know which exceptions the service lets out, if any, and a blanket catch would hide real faults.

The order around success matters too. SendResetRequest has finished, and the flag is down, before the success alert appears. ResetPassword then accepts the changes and navigates, so CanNavigateAsync sees neither a running request nor a dirty model and returns true without prompting. If the flag were held until the end of ResetPassword, the form would block its own exit. The comment above NavigateSafeAsync has to name both conditions now.

The values sent should be the ones that were checked. CanSubmit trims both fields before testing them, but the call passes the raw values. If UserId is " user42 " and the model reports no errors for it, the present lines send " user42 " with the spaces, which the service may well treat as a different id. The new lines send "user42". Both values are known to be non-null at that point, because CanSubmit has just passed, so a plain Trim is enough. A value without outer spaces goes out exactly as it does today.

What is left is the failed attempt. At present it ends in an alert with only an Ok button, although this view model already has a call command, a label for it and a Call method with its own fallback when dialling fails. OfferSupportCall keeps the same title and message, and when CallCommand.CanExecute is true it uses the alert form with two buttons, CallButtonText and Ok. Choosing the call goes through Call, so a failed dial still shows the number. Ok returns to the form with the entered values untouched, and the user can correct them or try again.

On a device that cannot dial, I keep the single-button alert. CallButtonText there contains the formatted number, and showing that on a button that leads nowhere would be worse than leaving it out. Every text reuses resources that are already in use in this class, so no new strings need translating.

The outward shape stays the same. The app registers ForgotPasswordPage with ForgotPasswordPageViewModel for navigation, and the constructor parameters and public members it and the page depend on keep their names and types. One thing to check is whether anything else, such as a session expiry, navigates away from this page on its own. That would now probably be refused during the wait as well, although only until the request ends.

A test should hold ResetPasswordAsync open with a TaskCompletionSource. While it waits, CanSubmit should be false, a second Execute should cause no second call and no alert, and CanNavigateAsync should return false without showing a dialog. After completion, a success should navigate without a prompt, and a failure should make the form submittable again. Further cases should cover a throwing request that clears IsBusy, padded input arriving trimmed, and the failure alert with and without a dialler, including that only the call answer leads to dialling.

@@ -2,9 +2,11 @@
  * Runs the forgot-password form: the user enters a user id and the last four SSN digits, and the
  * app asks the data service to reset the password. Both fields raise PropertyChanged, and that
  * re-raises CanSubmit. The reset command observes CanSubmit, so the button enables itself once
- * both fields are valid. Through IConfirmNavigationAsync, leaving the page with unsaved edits
- * first asks for confirmation. A successful reset accepts the changes before navigating, so no
- * prompt appears. There is also a call button for the support number.
+ * both fields are valid, and it is disabled while a reset is running. Through
+ * IConfirmNavigationAsync, leaving the page with unsaved edits first asks for confirmation, and
+ * leaving during a running reset is refused. A successful reset accepts the changes before
+ * navigating, so no prompt appears. A failed one offers to call support where the device can dial.
+ * There is also a call button for the support number.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +31,7 @@
         private readonly IAppDataService dataService;
         private readonly IDeviceService deviceService;
         private readonly DelegateCommand resetPasswordCommand;
+        private bool isResetInProgress;
 
         public ForgotPasswordPageViewModel(IAnalyticsService analyticsService,
             IAppDataService dataService,
@@ -54,7 +57,8 @@
             this.resetPasswordCommand = new DelegateCommand(async () => await this.ResetPassword()).ObservesCanExecute(() => this.CanSubmit);
 
             // These handlers tie field edits to CanSubmit notifications. Without them,
-            // ObservesCanExecute would never re-enable the reset button.
+            // ObservesCanExecute would not notice that an edit has made the form valid.
+            // IsResetInProgress raises the same notification when a reset starts and ends.
             this.Model.Last4SSN.PropertyChanged += (sender, e) => this.RaisePropertyChanged(nameof(this.CanSubmit));
             this.Model.UserId.PropertyChanged += (sender, e) => this.RaisePropertyChanged(nameof(this.CanSubmit));
         }
@@ -63,9 +67,11 @@
         {
             get
             {
-                // All three must hold. For example, a UserId of "  " trims to "", so CanSubmit is
-                // false even though the model has no errors.
-                return !this.Model.HasAnyErrors
+                // All four must hold. For example, a UserId of "  " trims to "", so CanSubmit is
+                // false even though the model has no errors. A valid form is also not submittable
+                // while an earlier submission is still waiting for its answer.
+                return !this.IsResetInProgress
+                       && !this.Model.HasAnyErrors
                        && !string.IsNullOrEmpty(this.Model.Last4SSN.Value?.Trim())
                        && !string.IsNullOrEmpty(this.Model.UserId.Value?.Trim());
             }
@@ -83,6 +89,18 @@
             get { return this.callCommand; }
         }
 
+        private bool IsResetInProgress
+        {
+            get { return this.isResetInProgress; }
+            set
+            {
+                this.isResetInProgress = value;
+
+                // CanSubmit depends on this flag, and the reset command observes CanSubmit.
+                this.RaisePropertyChanged(nameof(this.CanSubmit));
+            }
+        }
+
         public Models.ForgotPassword Model { get; }
 
         public DelegateCommand ResetPasswordCommand
@@ -92,6 +110,13 @@
 
         public async Task<bool> CanNavigateAsync(NavigationParameters parameters)
         {
+            // A running reset cannot be called back, so the page stays until its outcome is known.
+            // A prompt would mislead here, because leaving does not stop a request already sent.
+            if (this.IsResetInProgress)
+            {
+                return false;
+            }
+
             // Returns true at once for a clean model. A dirty model waits for the dialog, where
             // Yes allows leaving and No keeps the user on the page.
             return !this.Model.IsDirty
@@ -111,21 +136,38 @@
             }
         }
 
+        private async Task OfferSupportCall()
+        {
+            // Without a dialer there is nothing to offer, so the alert only reports the failure.
+            if (!this.CallCommand.CanExecute())
+            {
+                await DialogService.DisplayAlertAsync(AppResources.Dialog_Title_GenericError, AppResources.Dialog_Message_Error_ForgotPassword, AppResources.Text_Ok);
+                return;
+            }
+
+            // The call button answers true and dials. Ok answers false and goes back to the form,
+            // where the entered values are still in place.
+            if (await DialogService.DisplayAlertAsync(AppResources.Dialog_Title_GenericError, AppResources.Dialog_Message_Error_ForgotPassword, this.CallButtonText, AppResources.Text_Ok))
+            {
+                await this.Call();
+            }
+        }
+
         private async Task ResetPassword()
         {
-            // The check is repeated here because Execute can be called even while the command is
-            // disabled. An invalid form gets a validation alert instead.
+            // Execute can be called even while the command is disabled. A second call during a
+            // running reset is dropped without an alert, because nothing in the form is wrong.
+            if (this.IsResetInProgress)
+            {
+                return;
+            }
+
+            // CanSubmit is checked again for the same reason. An invalid form gets a validation
+            // alert instead.
             if (this.CanSubmit)
             {
-                this.IsBusy = true;
-
-                var result = await this.dataService.ResetPasswordAsync(this.Model.UserId.Value, this.Model.Last4SSN.Value);
-
-                // Busy is cleared before the result is checked, so the alert dialogs appear
-                // without the busy state.
-                this.IsBusy = false;
-
-                if (result.IsResetPasswordSuccessCode())
+                // The busy state is over once this returns, so the alert dialogs appear without it.
+                if (await this.SendResetRequest())
                 {
                     await DialogService.DisplayAlertAsync(
                         AppResources.Dialog_Title_ResetPassword,
@@ -135,18 +177,40 @@
                     // don't bother prompting about unsaved changes
                     this.Model.AcceptChanges();
 
-                    // This runs after AcceptChanges, so IsDirty is false when CanNavigateAsync is
-                    // asked and navigation goes ahead without the confirmation prompt.
+                    // This runs after AcceptChanges and after the request has ended, so
+                    // CanNavigateAsync finds a clean model and no running reset, and navigation
+                    // goes ahead without the confirmation prompt.
                     await this.NavigateSafeAsync();
                 }
                 else
                 {
-                    await DialogService.DisplayAlertAsync(AppResources.Dialog_Title_GenericError, AppResources.Dialog_Message_Error_ForgotPassword, AppResources.Text_Ok);
+                    await this.OfferSupportCall();
                 }
             }
             else
             {
                 await DialogService.DisplayAlertAsync(AppResources.Dialog_Title_GenericValidationError, AppResources.Dialog_Message_GenericValidationError, AppResources.Text_Ok);
+            }
+        }
+
+        private async Task<bool> SendResetRequest()
+        {
+            this.IsResetInProgress = true;
+            this.IsBusy = true;
+
+            try
+            {
+                // CanSubmit judges the trimmed values, so the trimmed values are what is sent.
+                var result = await this.dataService.ResetPasswordAsync(this.Model.UserId.Value.Trim(), this.Model.Last4SSN.Value.Trim());
+
+                return result.IsResetPasswordSuccessCode();
+            }
+            finally
+            {
+                // Cleared even if the request throws. Otherwise the page would stay busy, the
+                // reset button disabled and the user unable to leave.
+                this.IsBusy = false;
+                this.IsResetInProgress = false;
             }
         }
     }
